When a request runs past its timeout, the timer aborts it and the failure callback gets `LocalException`. That is the same kind it gets for a refused connection, a DNS failure or a dropped socket. The only difference is buried in the exception text passed as the message. Callers cannot tell "the server was too slow" apart from "the network is broken", so they cannot word the error differently or offer a retry for slow operations only.

Timeouts should be reported as their own error kind. Other network failures should stay `LocalException`, and the message text should be unchanged.

Today `StartRequest` arms a one-shot `Timer` that calls `_webRequest.Abort()` once `_timeout` milliseconds pass. The abort makes whichever `End` call is pending throw a `WebException`. Both async steps catch that exception the same way: `GetRequestStreamCallback` and `GetResponseCallback` call `CallFailureDelegate(ProtocolConnectionError.LocalException, e.ToString(), null)`. `GetResponseCallback` first closes `e.Response` if there is one. The doc comment on `StartRequest` even states this outright: a timeout is reported as `LocalException`.

The connection knows it aborted the request, because its own timer did it. That knowledge is thrown away, and the caller only gets a generic local failure.

The gap is real for the callers. Several of them keep a failure delegate that receives the `ProtocolConnectionError` and pass it on. `FetchErrorEventArgs` exposes it as `Error`, and `AuthenticationProtocolException` takes it in its constructor, so the error kind is what higher layers switch on. A slow search or library query that runs past its limit and a machine with no network end up on the same branch there. The only way to tell them apart would be to parse `e.ToString()`, which nobody should do.

I want a new value at the end of the nested `ProtocolConnectionError` enum, named `Timeout`. Appending keeps the existing values where they are: `HttpStatusCodeError` is 0, and the others count up implicitly. Any code that stores or compares the numbers keeps its meaning, and the new kind becomes 4. Every existing caller still compiles.

Callers that treat `LocalException` as "network problem" will now receive `Timeout` for timeouts instead. That is exactly the difference the task asks for. A caller with no case for it falls to its default branch, and that is worth checking in the handful of failure handlers.

To know that an abort came from the timer, I record it where it happens. The timer callback sets a volatile `_timedOut` field to true before it calls `Abort()`. The write happens on a timer thread and the read on whatever pool thread finishes the async step, so `volatile` is the cheap way to make the read see it. Setting the flag first matters: the abort can wake the pending `End` call at once, and the catch block must already see the flag by then.

`QueueRequest` resets the flag to false together with the rest of the per-request state, because one instance can be queued again.

I could simply check `_timedOut` in the catch, but that alone is slightly too eager. A timer can fire while a step is already failing for an unrelated reason, for example a connect failure that raced the abort. `Abort()` makes the pending call fail with `WebExceptionStatus.RequestCanceled`, so I require both: the flag is set and `e.Status` is `RequestCanceled`. A `ConnectFailure`, `NameResolutionFailure` or `ProtocolError` stays `LocalException` even if the timer happened to fire around the same moment.

Both catch blocks need the same classification, so I put it in one private helper and have both call it. `GetResponseCallback` keeps closing `e.Response` before the call, because that frees the connection and has nothing to do with the error kind.

The message stays `e.ToString()` in both cases. Callers that show or log the message see exactly the text they see today; only the error kind changes. The helper also logs at debug level that the request timed out after `_timeout` ms, next to the existing "failed" line that `CallFailureDelegate` writes. `CallFailureDelegate` still disposes the timer, posts the failure delegate and signals done. Ordering and threading stay as they are: done still runs on the worker thread before the posted delegate.

Some edge cases. If the timer fires after a step has already finished successfully but before `CallSuccessDelegate` disposes it, `Abort()` on a finished request does nothing harmful. The flag is set, but the flag is only read inside the `WebException` catch, so the success path is unaffected.

A second case is a request that was cancelled and then timed out. The catch still runs the helper and `CallFailureDelegate`, but `Cancel` has nulled `_failureDelegate`, so nothing is posted and only done is signalled. That matches what the `Cancel` comment already promises.

A third case is an abort that lands while the body is being written in `GetRequestStreamCallback`. That surfaces as a `WebException` with `RequestCanceled` and is classified as `Timeout`, as it should be. An `IOException` from the write was never caught before, and I leave that alone, since it is not part of this feature.

Now two examples. A request queued with `timeout` 2000 against a server that answers after five seconds fires the timer at two seconds. `EndGetResponse` throws `RequestCanceled`, and today the failure delegate receives `LocalException` with the exception text. With the change it receives `Timeout` with the same text.

A request to a host that refuses the connection throws `ConnectFailure` well before the default 300000 ms. The flag is still false, so both today and afterwards the delegate receives `LocalException`.

The comments need to follow. The class header says what the chain reports, so it should mention that a timer abort is reported as its own kind. The `StartRequest` summary, which currently says the timeout is reported as `LocalException`, has to say `Timeout` instead. The new enum value and the new field both get a short doc comment in the file's style.

A test should pin down three things. A request whose `End` call throws `RequestCanceled` after the timer fired yields `Timeout`. A `RequestCanceled` without the timer firing, which is how an explicit abort would look, yields `LocalException`. A non-cancel `WebException` yields `LocalException` even when the flag is set. The message passed should equal the exception text in all three.

@@ -4,7 +4,8 @@
  * priority. The scheduler later calls StartRequest, which arms a timeout timer and runs
  * GetRequestStreamCallback and then GetResponseCallback on pool threads. Each end of that chain
  * disposes the timer and signals done, while result delegates are posted to the dispatcher of the
- * thread that queued the request.
+ * thread that queued the request. A request aborted by its own timeout timer is reported with the
+ * Timeout error kind, so callers can tell a slow server from a broken network.
  */
 using System;
 using System.IO;
@@ -55,6 +56,11 @@
         /// disposes it.
         /// </summary>
         private Timer _timeoutTimer;
+        /// <summary>
+        /// Set by the timeout timer just before it aborts the web request, so the failing async step
+        /// can report Timeout instead of LocalException. Reset by QueueRequest.
+        /// </summary>
+        private volatile bool _timedOut;
         private HttpWebRequest _webRequest;
         private int _timeout;
 
@@ -80,6 +86,7 @@
             // on the thread-pool threads that finish the async steps.
             _dispatcher = Dispatcher.CurrentDispatcher;
             _timeout = timeout;
+            _timedOut = false;
             // Service resolves against BaseUrl by URI rules: a base path without a trailing slash
             // loses its last segment, so base path a/b plus service c gives a/c.
             _webRequest = (HttpWebRequest)WebRequest.Create(new Uri(_configuration.BaseUrl, request.Service));
@@ -96,13 +103,15 @@
 
         /// <summary>
         /// On timeout the abort makes the pending End call throw a WebException, which is reported
-        /// as LocalException; the period of -1 keeps the timer from repeating.
+        /// as Timeout; the period of -1 keeps the timer from repeating.
         /// </summary>
         internal void StartRequest(DoneDelegate doneCallback)
         {
             _doneCallback = doneCallback;
             _timeoutTimer = new Timer(d =>
             {
+                // Recorded before the abort so the catch block woken by it already sees the flag.
+                _timedOut = true;
                 _webRequest.Abort();
             }, null, TimeSpan.FromMilliseconds(_timeout), TimeSpan.FromMilliseconds(-1));
             _webRequest.BeginGetRequestStream(GetRequestStreamCallback, null);
@@ -193,7 +202,7 @@
             }
             catch (WebException e)
             {
-                CallFailureDelegate(ProtocolConnectionError.LocalException, e.ToString(), null);
+                CallFailureForWebException(e);
             }
         }
 
@@ -265,8 +274,24 @@
                 {
                     e.Response.Close();
                 }
-                CallFailureDelegate(ProtocolConnectionError.LocalException, e.ToString(), null);
-            }
+                CallFailureForWebException(e);
+            }
+        }
+
+        /// <summary>
+        /// Reports a WebException from either async step. An abort caused by the timeout timer
+        /// surfaces as RequestCanceled and is reported as Timeout; any other failure, even one that
+        /// races the timer, stays LocalException. The message is the exception text in both cases.
+        /// </summary>
+        private void CallFailureForWebException(WebException e)
+        {
+            bool timedOut = _timedOut && e.Status == WebExceptionStatus.RequestCanceled;
+            if (timedOut)
+            {
+                Logger.DebugFormat("Request {0} timed out after {1} ms", _webRequest.RequestUri, _timeout);
+            }
+            CallFailureDelegate(timedOut ? ProtocolConnectionError.Timeout : ProtocolConnectionError.LocalException,
+                                e.ToString(), null);
         }
 
         /// <summary>
@@ -288,7 +313,12 @@
             HttpStatusCodeError = 0,
             ParseResponseError,
             StatusError,
-            LocalException
+            LocalException,
+
+            /// <summary>
+            /// The request ran longer than the timeout given to QueueRequest and was aborted.
+            /// </summary>
+            Timeout
         }
 
         #endregion
